On the audit plan page, the marker inside an out-of-plan element button only lines up when the button is exactly as tall as the shapes. On a taller button the ring and fill stay in the top-left, while the number is centred on the whole button and the type icon moves to its far corner, so the marker falls apart. The ring, fill, number and icon should stay together as one marker, centred in the button at any larger height. The marker's size, colours, bindings and tap behaviour should stay as they are, and its dimensions should be stated only once.

The template stacks four things in one AbsoluteLayout: a selection ring, a filled shape, a number and a corner icon. They do not share a frame of reference. Both shapes ask for 34 by 34 and are added without layout bounds, so they sit at the layout's origin. The number uses proportional bounds of (0, 0, 1, 1) and the icon uses a proportional position of (1, 1), so both follow whatever size the layout ends up with. The body itself is a bare new AbsoluteLayout with no size and no layout options, which means it fills the space its parent gives it.

That only works while the parent gives it 34 units. Take a button 50 units high; it is square, so the body is 50 by 50, assuming ContentButton adds no padding. The shapes still cover 0 to 34, with their centre at 17, 17. The number is centred at 25, 25, and the icon's bottom-right corner is at 50, 50, which is 16 units beyond the shape's corner on each axis. The comment saying the centred text lands in the middle of the shape is therefore only true at one size.

The smallest sound fix is to give the body the marker's own size and centre it. With a width and height request of 34 and both layout options set to Center, the same 50-unit button leaves 16 spare units per axis, so the body starts at 8 and ends at 42. The shapes fill that square and their centre is at 25, 25 in the button. The number stretches over the same square, so its centre is 25, 25 too, and the icon ends at 42, 42, exactly on the shape's corner. At 34 units the spare space is zero and everything lands where it does today.

The other obvious route is to let the shapes grow with the button by giving them proportional bounds as well. I don't want that here. AuditShapeView takes a DesiredWidth of its own in addition to the ordinary width request, so the drawn geometry probably depends on that number, and I would have to bind it to a measured height. A height is -1 before the first layout pass, and I don't know that the shape view copes with that. Scaling would also leave the number at its fixed font size of 10 inside a larger shape. Keeping the marker's size and moving it as a unit avoids both questions.

Moving only the shapes to the centre is tempting too, since the number would then line up without touching the body. The icon would still be pinned to the corner of the full layout, though, and I would need a second calculation to bring it back. Centring the container fixes all four children with one rule, and the existing proportional bounds keep their values.

Once the body needs the size as well, the literal 34 would appear eight times: three on each shape and two on the body. Those must agree or the same misalignment returns in a subtler form, so I make it a single MarkerSize constant. The two margins, 1 for the ring and 3 for the fill, become named constants beside it, because the visible gap between ring and fill comes from their difference. These stay private to the template class, since nothing outside has a reason to set them.

The two shape views also repeat the same setup: the Shape binding, the margin, the desired width and the two size requests. I move that into a small CreateShapeView helper that takes the margin, and leave what actually differs at the call sites. The ring keeps its transparent background, its IsSelected binding and its stroke; the fill keeps its StatusBrush background. Each call builds a fresh view, so no visual is shared between items. The one side effect is ordering: the margin and desired width are now set before the ring's background and stroke. These are independent property values, so the final state is the same, but I would still glance at AuditShapeView to confirm that no change handler depends on the order.

Taps need a thought, because the body no longer covers the whole button when the button is larger than the marker. The Tapped handler is attached to elementButton and not to the body, so the surrounding area should still respond, provided ContentButton recognises the tap on itself. That is probably so, but it is worth tapping near the edge of a tall button on a device. A button shorter than 34 gets no better treatment than now: there is no spare room to centre in, and the shapes still request their full size. Shrinking the marker is a separate matter.

Nothing changes for callers. The page is opened with a view model from the elements list and from the plan tile, and neither touches this template. The template's root field and LoadDataTemplate keep their names and signatures, and the returned object is still the button. The file summary and the comments on the number and icon need to mention the centred square, because that is now what their proportional bounds refer to.

A test should build the template with a page as root, lay the button out at 34 and at 50, and compare positions. At both sizes the shapes' bounds should fill the body, and the number's bounds should equal them. At 50 the body should start at 8 on both axes, and at 34 it should start at 0. It is also worth checking that the ring's margin is still 1 and the fill's still 3, and that the ring alone follows IsSelected, since those are the parts a shared helper could mix up.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one element item: a square button holding an AbsoluteLayout that
- * stacks a selection ring, a status-filled shape, a centred number and a corner type icon. Every
+ * Builds in code the view for one element item: a square button holding a centred, fixed-size
+ * AbsoluteLayout (the marker) that stacks a selection ring, a status-filled shape, a centred
+ * number and a corner type icon. The marker keeps its size when the button is larger. Every
  * binding without a source resolves against the item's binding context (Shape, IsSelected,
  * StatusBrush, NumberPresentation, TypeIcon). A tap goes to the owning page's
  * ElementOutOfPlan_Tapped handler. Each call to LoadDataTemplate returns a new, unshared tree.
@@ -23,6 +24,22 @@
             /// </summary>
             internal AuditPlanPage root;
 
+            /// <summary>
+            /// Side of the square that the ring, the fill, the number and the icon are laid out in.
+            /// </summary>
+            private const double MarkerSize = 34d;
+
+            /// <summary>
+            /// Space between the edge of the marker square and the selection ring.
+            /// </summary>
+            private const double RingMargin = 1d;
+
+            /// <summary>
+            /// Space between the edge of the marker square and the status fill; it is wider than
+            /// RingMargin so that a gap stays visible between the two.
+            /// </summary>
+            private const double FillMargin = 3d;
+
             internal object LoadDataTemplate()
             {
                 var elementButton = new ContentButton
@@ -36,31 +53,29 @@
                 elementButton.SetValue(ContentButton.ClickedTextColorProperty, Color.Transparent);
                 elementButton.Tapped += root.ElementOutOfPlan_Tapped;
 
-                var elementOutOfPlanBody = new AbsoluteLayout();
+                // The body has the size of the shapes and is centred, so all layers share one
+                // square and move together when the button is larger than the marker.
+                var elementOutOfPlanBody = new AbsoluteLayout
+                {
+                    WidthRequest = MarkerSize,
+                    HeightRequest = MarkerSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
 
                 // Outer shape acts as a selection ring: transparent fill, a 1-unit stroke in the
                 // status brush, shown only while IsSelected is true.
-                var auditElementOutOfPlanView = new AuditShapeView();
-                auditElementOutOfPlanView.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("Shape"));
+                var auditElementOutOfPlanView = CreateShapeView(RingMargin);
                 auditElementOutOfPlanView.SetValue(AuditShapeView.ShapeBackgroundProperty, new BrushTypeConverter().ConvertFromInvariantString("Transparent"));
                 auditElementOutOfPlanView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
                 auditElementOutOfPlanView.SetBinding(AuditShapeView.ShapeStrokeProperty, new Binding("StatusBrush"));
                 auditElementOutOfPlanView.SetValue(AuditShapeView.ShapeStrokeThicknessProperty, 1d);
-                auditElementOutOfPlanView.SetValue(AuditShapeView.ShapeMarginProperty, 1d);
-                auditElementOutOfPlanView.SetValue(AuditShapeView.DesiredWidthProperty, 34d);
-                auditElementOutOfPlanView.WidthRequest = 34;
-                auditElementOutOfPlanView.HeightRequest = 34;
                 elementOutOfPlanBody.Children.Add(auditElementOutOfPlanView);
 
-                // Inner shape is always visible and filled with the status brush; its margin of 3
-                // against the ring's 1 leaves a gap between fill and ring.
-                var auditElementOutOfPlanInnerView = new AuditShapeView();
-                auditElementOutOfPlanInnerView.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("Shape"));
+                // Inner shape is always visible and filled with the status brush; its wider margin
+                // leaves a gap between fill and ring.
+                var auditElementOutOfPlanInnerView = CreateShapeView(FillMargin);
                 auditElementOutOfPlanInnerView.SetBinding(AuditShapeView.ShapeBackgroundProperty, new Binding("StatusBrush"));
-                auditElementOutOfPlanInnerView.SetValue(AuditShapeView.ShapeMarginProperty, 3d);
-                auditElementOutOfPlanInnerView.SetValue(AuditShapeView.DesiredWidthProperty, 34d);
-                auditElementOutOfPlanInnerView.WidthRequest = 34;
-                auditElementOutOfPlanInnerView.HeightRequest = 34;
                 elementOutOfPlanBody.Children.Add(auditElementOutOfPlanInnerView);
 
                 // Children added later draw on top, so the label and icon sit above both shapes.
@@ -72,8 +87,8 @@
                     FontSize = 10
                 };
                 auditElementNumberPresentationLabel.SetBinding(Label.TextProperty, new Binding("NumberPresentation"));
-                // Proportional bounds (0,0,1,1) stretch the label over the whole layout, so its
-                // centred text lands in the middle of the shape.
+                // Proportional bounds (0,0,1,1) stretch the label over the marker square, which the
+                // shapes fill too, so its centred text lands in the middle of the shape.
                 AbsoluteLayout.SetLayoutBounds(auditElementNumberPresentationLabel, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(auditElementNumberPresentationLabel, AbsoluteLayoutFlags.All);
                 elementOutOfPlanBody.Children.Add(auditElementNumberPresentationLabel);
@@ -82,8 +97,8 @@
                 auditElementTypeIconAwesome.SetBinding(Label.TextProperty, new Binding("TypeIcon"));
                 auditElementTypeIconAwesome.SetValue(Label.FontSizeProperty, 10d);
                 auditElementTypeIconAwesome.SetValue(Label.TextColorProperty, Color.FromHex("#333333"));
-                // Proportional position (1,1) pins the icon to the bottom-right corner, and -1
-                // width and height let it size to its glyph.
+                // Proportional position (1,1) pins the icon to the bottom-right corner of the marker
+                // square, and -1 width and height let it size to its glyph.
                 AbsoluteLayout.SetLayoutBounds(auditElementTypeIconAwesome, new Rectangle(1, 1, -1, -1));
                 AbsoluteLayout.SetLayoutFlags(auditElementTypeIconAwesome, AbsoluteLayoutFlags.PositionProportional);
                 elementOutOfPlanBody.Children.Add(auditElementTypeIconAwesome);
@@ -91,6 +106,23 @@
                 elementButton.Content = elementOutOfPlanBody;
                 return elementButton;
             }
+
+            /// <summary>
+            /// Creates a shape view that fills the marker square and takes its outline from the
+            /// item's Shape. The caller adds the fill, the stroke and the visibility.
+            /// </summary>
+            private static AuditShapeView CreateShapeView(double shapeMargin)
+            {
+                var shapeView = new AuditShapeView
+                {
+                    WidthRequest = MarkerSize,
+                    HeightRequest = MarkerSize
+                };
+                shapeView.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("Shape"));
+                shapeView.SetValue(AuditShapeView.ShapeMarginProperty, shapeMargin);
+                shapeView.SetValue(AuditShapeView.DesiredWidthProperty, MarkerSize);
+                return shapeView;
+            }
         }
     }
 }
